A material that already exists in the document cannot be changed through the agent today. Creating it again fails because the name is taken, and duplicating only produces a copy under a new name. That leaves no way to correct a colour, a transparency, a pattern or the material class, or to rename a material, without cluttering the project with copies. Add an UpdateMaterial command that changes an existing material by name. It should accept the same optional properties as create and duplicate, plus an optional new name. Like the others it should default to a dry run and report exactly which properties would change or did change, from what to what.

Right now the class has three entry points. GetMaterials lists materials. CreateMaterial and DuplicateMaterial both go through Maak. Maak always makes a new element: it first checks `HandlerUtil.MaterialByName(doc, name)` and fails with "materiaal '…' bestaat al" when the name is taken. Then it either calls `Material.Create` or `bron.Duplicate(name)`. The property logic in ZetEigenschappen does not care whether the material is new. It takes a Material and the request parameters and applies material_class, color, transparency and the two foreground patterns with their colours. The only thing missing is a path that finds an existing material and hands it to ZetEigenschappen.

Consider a material "Steel" whose graphics colour is 128,128,128 and a request to make it "#FF0000". Sent to CreateMaterial with name "Steel", it stops at the existence check. Sent to DuplicateMaterial with source "Steel" and name "Steel", it stops at the same check. The caller's only option is a duplicate like "Steel 2", and every element using "Steel" still shows grey. Under the new handler, the same request with name "Steel" and color "#FF0000" finds the material and applies the colour inside a transaction. On the default dry run it rolls the transaction back and then returns status "zou wijzigen" and a change entry for color with van "128,128,128" and naar "255,0,0".

I keep the new handler separate from Maak rather than adding a third mode to it. Maak's flow is built around a new element. It rejects an existing name, optionally resolves a source, and on a dry run nulls element_id because the element will not survive the rollback. None of that fits an update. There the material must exist, the id stays valid after a rollback, and a rename must check the target name instead of the material name. Adding branches for all three would make Maak harder to read than a parallel method that reuses the shared pieces: ZetEigenschappen, Beschrijf, HandlerUtil.ZetFailureVerzamelaar and the same transaction shape.

The most useful thing the update can return is the difference. Beschrijf already produces a flat dictionary of every property this class reads, including everything ZetEigenschappen can set. So I describe the material before the transaction starts and again after `doc.Regenerate()`. A small Verschillen helper then compares the two key by key. Each differing key maps to a van/naar pair. A key that is absent from one side counts as null, which fits how Beschrijf leaves keys out when the pattern block throws. Values are boxed longs, ints, bools and strings, so `object.Equals` compares them correctly. The walk goes over the after-keys first and then any before-only keys, so the order follows Beschrijf's order.

When nothing differs I roll back even if dry_run is false, and report status "ongewijzigd". Take a request setting color "#808080" on the grey Steel. It would otherwise commit an empty change that still produces an undo entry in Revit. With rollback the caller sees an empty changes dictionary and a clear status. This also covers a rename to the exact current name, which I skip altogether.

Renaming goes through new_name. Before any transaction I look up the new name with MaterialByName. If that finds a material with a different Id, the call fails with the same "bestaat al" wording Maak uses. The extra Id comparison matters in case the lookup is case-insensitive, which it probably is given how the rest of the class compares names. Renaming "steel" to "Steel" would otherwise find itself and refuse. A rename is attempted only when the ordinal comparison says the name actually differs. Even so, Revit might still reject it inside the transaction. That surfaces as an exception and goes through the existing catch and Unwrap path.

Validation happens before dispatching to the main thread, as in Maak. target_document and name are required, with the same message Maak uses. A new_name that is present but blank is rejected. If the helper returns null for empty strings that check never fires, which is harmless. A request with neither new_name nor any property key is rejected too, because otherwise it would run a transaction that can only ever report "ongewijzigd". To detect property keys I add a static list of the keys ZetEigenschappen reads and a helper that checks whether any of them is present with a non-null JSON value. The list also feeds the error message so the caller sees what is accepted. The list has to be kept in step with ZetEigenschappen. I put it right above that method so the coupling is obvious.

On a dry run the returned description is the after-state, read before the rollback, so it shows what the material would look like. Unlike in Maak, I do not null element_id. The material existed before the call and still exists after the rollback, so the id is meaningful. Notes from ZetEigenschappen, such as an unrecognised colour or a missing fill pattern, are passed through unchanged. So are the collector's meldingen, read before rollback or commit just as Maak does.

One edge case is that ZetEigenschappen adds a note and sets nothing when a colour is unrecognised. The request then passes the "has a property" check, produces no differences, and comes back "ongewijzigd" with the note explaining why. That seems right. Another is a pattern colour without a pattern name. It is applied on its own, as the comment in ZetEigenschappen already says. The before/after comparison shows it as a change to surface_pattern_color or cut_pattern_color only.

Shared appearance assets are not a concern here. ZetEigenschappen sets Material.Color, the graphics colour, and never touches the appearance asset. So there is no need to offer duplicate_assets on the update path, and I leave that parameter out.

Several comments become stale and need mending. The file header describes only reading, creating and duplicating. The class summary says "Materialen toevoegen". The ZetEigenschappen summary speaks of "the created or duplicated value", which must now include an existing material. The Beschrijf summary mentions only the listing and the create path.

The new public method is UpdateMaterial, matching the other handlers' signature. The command router lives elsewhere and probably needs an entry mapping a command name to it. That wiring still has to be checked, but nothing in this class depends on it. Existing callers of CreateMaterial, DuplicateMaterial and GetMaterials get exactly what they got before, because Maak and ZetEigenschappen keep their behaviour.

A test should cover several cases. A missing material gives "niet gevonden". A rename onto another material's name fails, while a case-only rename of the same material is allowed. A dry run returns "zou wijzigen" with van/naar pairs and leaves the document untouched. A non-dry run commits and returns "gewijzigd". A request whose values equal the current ones returns "ongewijzigd" with an empty changes dictionary, whatever dry_run is. A request with no recognised keys is rejected before any document work.

@@ -1,9 +1,11 @@
 /*
- * Reads, creates and duplicates materials in an open Revit document. GetMaterials lists matching
- * materials sorted by name. CreateMaterial and DuplicateMaterial both go through Maak, which
+ * Reads, creates, duplicates and updates materials in an open Revit document. GetMaterials lists
+ * matching materials sorted by name. CreateMaterial and DuplicateMaterial both go through Maak, which
  * creates or copies the material inside one transaction, applies the optional properties through
  * ZetEigenschappen, and describes it with Beschrijf before committing or, on a dry run, rolling
- * back. Kleur and Rgb convert between colour strings and Color values. All document work runs
+ * back. UpdateMaterial goes through Wijzig, which applies the same properties (and an optional
+ * rename) to an existing material and reports the differences between the descriptions before and
+ * after. Kleur and Rgb convert between colour strings and Color values. All document work runs
  * inside the callback passed to MainThreadDispatcher.GetResult.
  */
 using System;
@@ -15,7 +17,10 @@
 namespace RevitAgent.Addin;
 
 /// <summary>
-/// Materialen toevoegen: zelf aanmaken en dupliceren uit bestaande.
+/// Materialen toevoegen en wijzigen: zelf aanmaken, dupliceren uit bestaande en bestaande aanpassen.
+///
+/// Update past een bestaand materiaal aan (eigenschappen en eventueel new_name) en geeft per
+/// gewijzigde eigenschap de oude en nieuwe waarde terug.
 ///
 /// Bij Duplicate deelt het nieuwe materiaal de appearance asset van het bronmateriaal,
 /// tenzij duplicate_assets een eigen kopie laat maken.
@@ -51,6 +56,7 @@
 
     public static CommandResponse CreateMaterial(CommandRequest request) => Maak(request, dupliceer: false);
     public static CommandResponse DuplicateMaterial(CommandRequest request) => Maak(request, dupliceer: true);
+    public static CommandResponse UpdateMaterial(CommandRequest request) => Wijzig(request);
 
     /// <summary>
     /// dupliceer selects Material.Duplicate on a source material instead of Material.Create, and
@@ -142,6 +148,76 @@
     }
 
     /// <summary>
+    /// Changes an existing material found by name. Accepts the same optional properties as Maak plus
+    /// new_name; the result lists every property whose description differs before and after.
+    /// </summary>
+    private static CommandResponse Wijzig(CommandRequest request)
+    {
+        var p = request.Params;
+        var target = HandlerUtil.Str(p, "target_document");
+        var name = HandlerUtil.Str(p, "name");
+        var nieuweNaam = HandlerUtil.Str(p, "new_name");
+        if (target == null || name == null) return Err("target_document en name zijn verplicht");
+        if (nieuweNaam != null && string.IsNullOrWhiteSpace(nieuweNaam)) return Err("new_name mag niet leeg zijn");
+        // A request without anything to change would only ever report "ongewijzigd", so it is
+        // refused before the main thread is involved.
+        if (nieuweNaam == null && !HeeftEigenschappen(p))
+            return Err("geen wijziging opgegeven; geef new_name of minstens één van: " + string.Join(", ", EigenschapSleutels));
+        var dryRun = HandlerUtil.Bool(p, "dry_run", true);
+        try
+        {
+            var result = MainThreadDispatcher.GetResult<object>(app =>
+            {
+                var doc = HandlerUtil.FindDoc(app, target);
+                if (doc == null) return DocumentHandlers.Fail($"target_document '{target}' is niet open");
+                var m = HandlerUtil.MaterialByName(doc, name);
+                if (m == null) return DocumentHandlers.Fail($"materiaal '{name}' niet gevonden");
+
+                // A rename onto a name another material already uses stops the call before any
+                // transaction is opened; a rename that only changes case of this material is allowed.
+                var hernoem = nieuweNaam != null && !string.Equals(nieuweNaam, m.Name, StringComparison.Ordinal);
+                if (hernoem)
+                {
+                    var bezet = HandlerUtil.MaterialByName(doc, nieuweNaam!);
+                    if (bezet != null && bezet.Id != m.Id) return DocumentHandlers.Fail($"materiaal '{nieuweNaam}' bestaat al");
+                }
+
+                // The description before the transaction is the baseline for the reported changes.
+                var voor = Beschrijf(doc, m);
+                var notes = new List<string>();
+                using var t = new Transaction(doc, "Revit Agent: materiaal wijzigen");
+                t.Start();
+                var verzamelaar = HandlerUtil.ZetFailureVerzamelaar(t);
+                if (hernoem) m.Name = nieuweNaam!;
+                ZetEigenschappen(doc, m, p, notes);
+                doc.Regenerate();
+                var na = Beschrijf(doc, m);
+                var wijzigingen = Verschillen(voor, na);
+                var meldingen = verzamelaar.Meldingen;
+                // Nothing differs: roll back even outside a dry run so no empty undo step is left.
+                if (dryRun || wijzigingen.Count == 0) t.RollBack();
+                else if (t.Commit() != TransactionStatus.Committed)
+                    return DocumentHandlers.Fail($"transactie teruggedraaid: {string.Join("; ", verzamelaar.Meldingen)}");
+
+                // The material existed before the call, so element_id stays valid after a rollback
+                // and is not nulled as it is in Maak.
+                return new Dictionary<string, object?>
+                {
+                    ["document"] = doc.Title,
+                    ["dry_run"] = dryRun,
+                    ["status"] = wijzigingen.Count == 0 ? "ongewijzigd" : dryRun ? "zou wijzigen" : "gewijzigd",
+                    ["material"] = na,
+                    ["changes"] = wijzigingen,
+                    ["notes"] = notes,
+                    ["meldingen"] = meldingen
+                };
+            }, 120000);
+            return Ok(result);
+        }
+        catch (Exception ex) { return Err("Failed: " + Unwrap(ex)); }
+    }
+
+    /// <summary>
     /// Returns basis when no appearance asset has that name, else the first free "basis (n)" from n
     /// = 2 up. Example: with Steel and Steel (2) taken, Steel gives Steel (3). The loop ends
     /// because the name set is finite.
@@ -160,8 +236,23 @@
     }
 
     /// <summary>
-    /// Only keys present in the request are applied; a missing key leaves the created or duplicated
-    /// value as it was. An unrecognised main colour or pattern name adds a note, while an
+    /// The request keys ZetEigenschappen reads; keep in step with that method.
+    /// </summary>
+    private static readonly string[] EigenschapSleutels =
+    {
+        "material_class", "color", "transparency",
+        "surface_pattern", "surface_pattern_color", "cut_pattern", "cut_pattern_color"
+    };
+
+    /// <summary>
+    /// True when at least one key that ZetEigenschappen reads is present with a non-null value.
+    /// </summary>
+    private static bool HeeftEigenschappen(Dictionary<string, System.Text.Json.JsonElement>? p) =>
+        p != null && EigenschapSleutels.Any(k => p.TryGetValue(k, out var v) && v.ValueKind != System.Text.Json.JsonValueKind.Null);
+
+    /// <summary>
+    /// Only keys present in the request are applied; a missing key leaves the created, duplicated or
+    /// existing value as it was. An unrecognised main colour or pattern name adds a note, while an
     /// unrecognised pattern colour is ignored without one.
     /// </summary>
     private static void ZetEigenschappen(Document doc, Material m, Dictionary<string, System.Text.Json.JsonElement>? p, List<string> notes)
@@ -237,7 +328,8 @@
         id == null || id == ElementId.InvalidElementId ? null : doc.GetElement(id)?.Name;
 
     /// <summary>
-    /// Builds the flat dictionary used by both the listing and the create path; pattern and asset
+    /// Builds the flat dictionary used by the listing, the create path and the update path (which
+    /// compares two of them); pattern and asset
     /// references are given by element name, colours as R,G,B strings.
     /// </summary>
     internal static Dictionary<string, object?> Beschrijf(Document doc, Material m)
@@ -272,6 +364,24 @@
         return d;
     }
 
+    /// <summary>
+    /// Compares two descriptions from Beschrijf key by key. Each differing key maps to a dictionary
+    /// with "van" and "naar"; a key missing on one side counts as null. Order follows the keys of
+    /// the after-description, then any keys only present before.
+    /// </summary>
+    private static Dictionary<string, object?> Verschillen(Dictionary<string, object?> voor, Dictionary<string, object?> na)
+    {
+        var verschillen = new Dictionary<string, object?>();
+        foreach (var sleutel in na.Keys.Concat(voor.Keys).Distinct())
+        {
+            voor.TryGetValue(sleutel, out var oud);
+            na.TryGetValue(sleutel, out var nieuw);
+            if (object.Equals(oud, nieuw)) continue;
+            verschillen[sleutel] = new Dictionary<string, object?> { ["van"] = oud, ["naar"] = nieuw };
+        }
+        return verschillen;
+    }
+
     // --- Response-helpers ---
 
     private static CommandResponse Ok(object? data) => new() { Success = true, Data = data };
